The compound interest list options take any combination of values without a word. A movement period that starts on 31 March and ends on 1 March is kept as given, and so is a negative monthly rate or a base date nobody filled in. Whoever runs the report then gets an empty or meaningless list with no hint why. Callers should be able to ask the options, before running the report, which of them make no sense together, by option name, so a page can point at the right field. Setting and reading the options must keep working exactly as today.

The options object is a passive holder at the moment. The setters for TraStartDate, TraEndDate and MonthlyInterestRate pass whatever they receive to SetValue under a string key, and the getters hand the same thing back. The comment on TraStartDate says outright that nothing checks the order of the two dates, and the one on MonthlyInterestRate says there is no range check. So the class knows that it can hold nonsense, but it offers nobody a way to find out.

This matters because the values are used quite directly further on. The report hands TraEndDate to its query as an upper date, counts days by subtracting a record or due date from TraBaseDate, and writes MonthlyInterestRate into its rows. A reversed period probably selects nothing, a negative rate probably turns the sign of the interest, and a missing base date gives absurd day counts. None of these is likely to fail loudly, so the user would see a strange list and not a reason.

The obvious alternative is to make the setters refuse bad values. I decide against it. The two dates are set one after the other, so a setter that compares them would see a half-changed pair: moving a period from this year to next year by setting the start first would be rejected, although the final pair is fine. It would also make assignments throw that succeed today. Swapping reversed dates silently is no better, since it hides a typing mistake and changes what the caller reads back.

So the answer is a question that a caller asks once everything is set. GetInconsistentOptions returns the names of the options that do not make sense, and an empty array when all is well. Names suit this class because each value is already stored under a literal that matches its property name, and a page can map a name to its input field and supply its own wording. An array of ready-made messages would pull display text and its language into an options class.

The checks for the period and for the rate get their own methods, HasReversedTraDates and HasUsableInterestRate, next to the properties they concern, because a caller may want only one of them. I make all three methods and not read-only properties. The properties in this class stand for stored options, and code that walks over them, if there is any, should not meet members that have no stored value behind them. The serialized content stays the same too, as no new key or field appears.

Take a start of 31 March 2024, an end of 1 March 2024, a base date of 15 April 2024 and a rate of 2.5. Today all four are stored, and the object gives no sign that the period is impossible. With the new method the values are still stored and read back unchanged, but GetInconsistentOptions returns TraStartDate and TraEndDate. Both are named because the class cannot tell which of the two is the mistake. Correct the end to 30 April 2024 and the result is an empty array.

For the rate, take the same valid period with minus 1.5. At present it is accepted like any other double; afterwards it is still accepted, and the answer is the single name MonthlyInterestRate. Zero has to count as usable, since the default rate is taken from the customer's own interest value and a customer without interest is quite plausible. NaN fails the greater-or-equal comparison by itself, and positive infinity needs its own test. I set no upper limit, because any figure would be a guess about business rules.

Dates need some care around values that were never set. I treat DateTime.MinValue as not set, which is probably what GetValue returns for a missing key; that deserves a check against the base class. An end date that is not set must not make every start look reversed, so HasReversedTraDates answers false in that case. An unset start needs no branch, because MinValue is never later than any end. The report itself looks at the period only when both dates are assigned, so leaving an open period alone fits. The base date is different: it has to be there, so its absence is named.

The comparison uses the Date part on both sides. A start of 31 March at 14:00 with an end of 31 March at midnight is a one-day period as far as a user is concerned, and comparing the full values would call it reversed. I leave the relation between base date and period alone: the defaults put the base date at today and the end at 31 December, so a base date before the end is normal. The two comments that describe missing checks should now point to the new methods, and the header should say that the setters still accept anything.

Tests should pin the reversed pair, equal days with different times, an unset start, an unset end, an unset base date, and rates of zero, minus 1.5, NaN and positive infinity. One case with everything wrong should fix the order of the names: TraBaseDate, TraStartDate, TraEndDate, MonthlyInterestRate. Another should confirm that a reversed pair still reads back exactly as it was set. No existing caller gets a different result; the page or the report has to start asking before users notice anything, and that is a separate step.

@@ -4,11 +4,15 @@
      * class under a string key through GetValue<T> and SetValue<T>; no column id is involved. The
      * key is a literal that matches the property name. If a property is renamed, it keeps its old
      * key unless the string is changed too.
+     *
+     * The setters accept any value. GetInconsistentOptions names the options that cannot give a
+     * meaningful report, so that a caller can ask before running it.
      */
     #region NameSpace
 
 
     using System;
+    using System.Collections.Generic;
     using Dorlevel.Core;
     using Dorlevel.Database;
     using Dorlevel.Database.DAL;
@@ -38,9 +42,9 @@
             /// </summary>
             public DateTime TraStartDate
             {
-                // TraStartDate and TraEndDate are stored separately. Nothing here checks that the
-                // start comes before the end, so a start of 31 March with an end of 1 March is
-                // kept as given.
+                // TraStartDate and TraEndDate are stored separately and the setters do not compare
+                // them, so a start of 31 March with an end of 1 March is kept as given.
+                // HasReversedTraDates tells such a pair apart.
                 get { return base.GetValue<DateTime>("TraStartDate"); }
                 set { base.SetValue<DateTime>("TraStartDate", value); }
             }
@@ -52,16 +56,42 @@
                 get { return base.GetValue<DateTime>("TraEndDate"); }
                 set { base.SetValue<DateTime>("TraEndDate", value); }
             }
+
+            /// <summary>
+            /// True when both dates are set and the start day falls after the end day. The time of
+            /// day is ignored.
+            /// </summary>
+            public bool HasReversedTraDates()
+            {
+                // Without an end date every start would look too late.
+                if (this.TraEndDate == DateTime.MinValue)
+                    return false;
+
+                return this.TraStartDate.Date > this.TraEndDate.Date;
+            }
+
             /// <summary>
             /// Aylýk Faiz Oraný
             /// </summary>
             public double MonthlyInterestRate
             {
-                // MonthlyInterestRate is stored as the double it is given, with no scaling or
-                // range check in this class.
+                // MonthlyInterestRate is stored as the double it is given, with no scaling. The
+                // setter checks no range; HasUsableInterestRate does.
                 get { return base.GetValue<double>("MonthlyInterestRate"); }
                 set { base.SetValue<double>("MonthlyInterestRate", value); }
             }
+
+            /// <summary>
+            /// True when the monthly rate is zero or a positive finite number.
+            /// </summary>
+            public bool HasUsableInterestRate()
+            {
+                double rate = this.MonthlyInterestRate;
+
+                // NaN fails the first comparison.
+                return rate >= 0 && !double.IsPositiveInfinity(rate);
+            }
+
             /// <summary>
             /// Cari Özetli
             /// </summary>
@@ -90,5 +120,33 @@
             }
 
             #endregion
+
+            #region Consistency
+
+            /// <summary>
+            /// Names of the options that cannot give a meaningful report, in the order in which
+            /// they are declared. The array is empty when there are none.
+            /// </summary>
+            public string[] GetInconsistentOptions()
+            {
+                List<string> options = new List<string>();
+
+                // Interest days are counted from the base date, so it has to be set.
+                if (this.TraBaseDate == DateTime.MinValue)
+                    options.Add("TraBaseDate");
+
+                if (this.HasReversedTraDates())
+                {
+                    options.Add("TraStartDate");
+                    options.Add("TraEndDate");
+                }
+
+                if (!this.HasUsableInterestRate())
+                    options.Add("MonthlyInterestRate");
+
+                return options.ToArray();
+            }
+
+            #endregion
         }
     }
